Leaving this scene can go wrong in two ways. Tapping Next_Btn again before the next scene loads replays the click and queues another load of Scene3. Pressing Escape in the first scene of the build order asks for index -1. Each exit should start once and only toward a valid scene.

Next_Btn_Fun plays the Btn_S_1 click and starts the Scene_3_Load coroutine by name. The comment there says the scene change waits inside that coroutine, so there is a window before the load happens. Nothing in the method records that an exit has already begun. A second tap during that window restarts the click sound and starts a second coroutine, so the load of Scene3 is requested twice. The Escape handler in Update has a similar gap. It loads Application.loadedLevel - 1 with no check. When this scene sits at build index 0 that becomes LoadLevel(-1), which is not a valid index. Escape can also fire while the Scene3 load is still pending, so two scene changes compete.

I want one flag on the component that marks the start of a scene change. Both exits check it and both set it. I considered disabling Next_Btn's collider or destroying its component, but this file never touches the button's input components, and that would not cover Escape. A single bool set in the two places that leave the scene is the smallest fix that matches how the file already works. I also need a bound on the Escape target. Requiring loadedLevel > 0 keeps the computed index at 0 or higher.

Examples: with the scene at index 0, pressing Escape today calls LoadLevel(-1). After the fix the press is ignored. Two quick taps on Next_Btn today give two click sounds and two Scene_3_Load coroutines. After the fix the second tap returns at once, so there is one click and one load. Pressing Escape after Next_Btn is also ignored. Pressing Escape first sets the flag, so a Next tap in the same frame cannot start a second load.

The Escape comment currently says every press goes back. It has to mention the two cases where a press is now ignored. A test should tap Next_Btn twice and check that Btn_S_1 plays once and one coroutine runs. It should press Escape at build index 0 and check that no level load is requested.

@@ -134,11 +134,13 @@
 	// Update is called once per frame
 	void Update () {
 		// Pressing Escape goes back to the previous build index, once a press, however long the key
-		// is held down.
-		if(Input.GetKeyDown (KeyCode.Escape)) 
+		// is held down. It is ignored while a scene change has already started, and when this scene
+		// is first in build order, where the previous index would be -1.
+		if(Input.GetKeyDown (KeyCode.Escape) && !b_isLeaving && Application.loadedLevel > 0) 
 		{
 				// The target is the previous index in build settings order, so this scene must
 				// directly follow the one it returns to.
+				b_isLeaving = true;
 				Application.LoadLevel(Application.loadedLevel - 1);
 		}
 	
@@ -174,8 +176,16 @@
 		}
 
 	}
+	// Set once a scene change has started, so later taps of Next_Btn or presses of Escape are ignored.
+	bool b_isLeaving = false;
 	void Next_Btn_Fun()
 	{
+		// Another tap while Scene3 is pending would replay the click and start a second load.
+		if(b_isLeaving)
+		{
+			return;
+		}
+		b_isLeaving = true;
 		// Btn_S_1's sound starts at once; the scene change waits in the coroutine.
 		GameObject.Find("Btn_S_1").GetComponent<AudioSource>().Play();
 		// The coroutine is started by its name string, so it must match Scene_3_Load exactly.
